The hanger regrouping helper quietly loses work. A hanger with no host, or whose host lookup throws, is never grouped, so its rule group never has its hangers deleted during the update. In the update pass, one rule group that throws ends the whole loop, and every group after it is skipped with no sign to the caller. Every hanger handed to the helper should take part in the update. A failing rule group should not block the rest, and the caller should be able to find out which groups failed.

Today `InsertedElementInfoUpdateHellper` builds a two-level grouping. `Add` asks `HostUtils.GetHost` for the hanger's host. When that host is not null, it finds or creates a bucket in `HostRules` keyed by the host's `UniqueId` and passes the record down. The bucket then sorts records into `UniqueRules` by `RuleInsatnceGUID`. `Update` walks every bucket and calls `DeleteHangers(doc)` on each rule group, all inside one try with an empty catch.

There are two gaps, and they have the same effect: work the caller asked for is dropped without any sign. The first is in `Add`. The `if (host != null)` guard skips host-less hangers by design. The lookup also sits inside the same try as the grouping, so a throwing `GetHost` is swallowed and the hanger disappears too. Neither case gets its rule group processed later. `Update` never reads `Host` at all. It only iterates buckets to reach their rule groups, so the host is used purely for grouping, and nothing about deleting a rule's hangers seems to need one. Dropping these hangers is an accident of the grouping, not something the update needs.

The second gap is in `Update`. The single outer try covers both loops. If the second of three rule groups throws from `DeleteHangers`, the first has already run, the third never runs, and the caller cannot tell. The method returns void, and the one caller I know of simply creates the helper, adds one hanger and calls `Update(doc)`, ignoring any result.

For the host-less case, I want a dedicated bucket that is not part of `HostRules`. I could let `FindOrCreateNew` accept a null host and match buckets whose `Host` is null. The existing lambda explicitly returns false for a null `Host`, though, and other code that reads `HostRules` probably assumes every entry has a real host. Putting a null-host entry into that list would quietly break that assumption. So I keep `HostRules` unchanged in meaning and add a separate public `UnhostedRules` bucket of the same type, created in the constructor. It reuses the existing `InsertedElementInfoHostUpdateHellper.Add` and its rule-GUID grouping, so two host-less hangers of the same rule instance still share one rule group, exactly as hosted ones do.

In `Add`, I split the host lookup from the grouping. The lookup gets its own try, and a throw there leaves `host` null. The grouping then goes either to `FindOrCreateNew(host)` or to `UnhostedRules`. The outer try with an empty catch stays around the grouping, so any failure further down behaves as before. A hanger whose lookup throws now lands in the host-less bucket instead of vanishing. That is the behaviour the task asks for, so I update the header comment that described it being left out.

In `Update`, I move the try inward so it wraps each `DeleteHangers` call. A group that throws goes into a `failed` list, and the loop continues. The method now returns that list. Callers that ignore the result still compile and behave the same whenever nothing throws and every hanger has a host. To cover the host-less bucket, I iterate a copied list built from `HostRules` with `UnhostedRules` appended when it is not null. Copying matters because appending directly to `HostRules` would leak the host-less bucket into that list permanently. I keep the outer try and empty catch around the whole walk, so structural problems are still swallowed as before: a null `HostRules` (which makes the copy constructor throw), a null `UniqueRules`, or a list changed during enumeration. In that case the method returns whatever failures it had gathered so far instead of throwing.

I did consider keeping `Update` void and exposing the failures as a property. A return value ties the result to the call that produced it. A property would hold stale state across repeated calls, and nothing resets it. The return value is the simpler contract.

Here is an example. Hanger A has host H1 and rule GUID R1, and hanger B has no host and rule GUID R2. Under the present lines, `HostRules` holds one bucket for H1 with one rule group for R1, and B is dropped. `Update` calls `DeleteHangers` once, for R1's group. Under the new lines, `HostRules` still holds just the H1 bucket, and `UnhostedRules` holds one group for R2. `Update` calls `DeleteHangers` for R1's group and then for R2's group, and returns an empty list.

A second example has one host bucket with rule groups G1, G2 and G3 in that order, where G2's `DeleteHangers` throws. Today G1 runs, G2 throws, the outer catch ends the pass and G3 never runs. With the change, G1 runs, G2 is caught and added to the failed list, G3 runs, and the call returns a list containing only G2. If the host-less bucket also has groups, they run after all hosted buckets, because it is appended last.

There are some edge cases. An empty `UnhostedRules` just has no rule groups, so the inner loop does nothing. If someone assigns null to `UnhostedRules` through its public setter, `Update` skips it thanks to the null check, but `Add` would then hit a null reference for a host-less hanger. That is swallowed by the existing catch, so such a hanger is lost just as it is today, with nothing new thrown. Hosted hangers are matched exactly as before, by `UniqueId`. I also note on the `Host` property that it is null for the host-less bucket, and in the host `FindOrCreateNew` that this bucket is never in `HostRules`. Both comments would otherwise mislead the next reader.

Tests should pin down several things. A hanger whose `GetHost` returns null, or throws, ends up in `UnhostedRules` and has its group's `DeleteHangers` called by `Update`. Two host-less hangers with the same rule GUID share one group. `HostRules` never gains a bucket with a null `Host`, even after `Update`. A group that throws appears in the returned list while later groups still run. When nothing throws, the returned list is empty. Order should also be fixed: hosted buckets in insertion order, then the host-less bucket.

@@ -1,9 +1,11 @@
 /*
  * Groups hanger records in two levels, first by the hanger's host element and then by rule
  * instance, so they can be processed per host and per rule. Add looks up the host, finds or
- * creates that host's bucket and hands the record down. Update then walks every bucket and asks
- * each rule group to delete its hangers in the given document. Failures in Add or Update are
- * swallowed, so a hanger whose host lookup throws is left out.
+ * creates that host's bucket and hands the record down. Hangers without a host, or whose host
+ * lookup throws, are collected in a separate host-less bucket so they still take part in the
+ * update. Update then walks every bucket, the host-less one last, and asks each rule group to
+ * delete its hangers in the given document. A rule group that throws does not stop the pass; the
+ * failed groups are returned to the caller.
  */
 using System.Collections.Generic;
 using TelveTor.ElementUtils;
@@ -13,19 +15,31 @@
     public class InsertedElementInfoUpdateHellper
     {
         public List<InsertedElementInfoHostUpdateHellper> HostRules { get; set; }
-        public InsertedElementInfoUpdateHellper() { HostRules = new List<InsertedElementInfoHostUpdateHellper>(); }
+        public InsertedElementInfoHostUpdateHellper UnhostedRules { get; set; }
+        public InsertedElementInfoUpdateHellper()
+        {
+            HostRules = new List<InsertedElementInfoHostUpdateHellper>();
+            UnhostedRules = new InsertedElementInfoHostUpdateHellper();
+        }
 
         public void Add(Autodesk.Revit.DB.FamilyInstance hanger, InsertedElementInfo ie)
         {
+            Autodesk.Revit.DB.Element host = null;
             try
             {
-                Autodesk.Revit.DB.Element host = HostUtils.GetHost(hanger);
-                // Hangers without a host are skipped and never grouped.
-                if (host != null)
-                {
-                    InsertedElementInfoHostUpdateHellper HR = FindOrCreateNew(host);
-                    HR.Add(hanger, ie);
-                }
+                host = HostUtils.GetHost(hanger);
+            }
+            catch
+            {
+                host = null;
+            }
+
+            try
+            {
+                // Hangers without a resolvable host go to the host-less bucket, so their rule
+                // groups are still updated.
+                InsertedElementInfoHostUpdateHellper HR = host != null ? FindOrCreateNew(host) : UnhostedRules;
+                HR.Add(hanger, ie);
             }
             catch { }
         }
@@ -33,7 +47,7 @@
         private InsertedElementInfoHostUpdateHellper FindOrCreateNew(Autodesk.Revit.DB.Element host)
         {
             // Hosts are matched by UniqueId, so two Element objects for the same model element
-            // share one bucket.
+            // share one bucket. The host-less bucket is kept apart and never appears here.
             InsertedElementInfoHostUpdateHellper result = HostRules.Find(x =>
             {
                 if (x.Host!=null)
@@ -54,17 +68,32 @@
 
         }
 
-        public void Update(Autodesk.Revit.DB.Document doc)
+        public List<InsertedElementInfoUpdateRuleHellper> Update(Autodesk.Revit.DB.Document doc)
         {
-            // A single exception ends the whole pass, and any later groups are not processed.
+            // Each rule group is tried on its own: a group that throws is recorded as failed and
+            // the pass moves on, so later groups, including the host-less bucket, still run.
+            List<InsertedElementInfoUpdateRuleHellper> failed = new List<InsertedElementInfoUpdateRuleHellper>();
             try
             {
-                foreach (InsertedElementInfoHostUpdateHellper ieiuH in HostRules)
+                List<InsertedElementInfoHostUpdateHellper> buckets = new List<InsertedElementInfoHostUpdateHellper>(HostRules);
+                if (UnhostedRules != null)
+                {
+                    buckets.Add(UnhostedRules);
+                }
+
+                foreach (InsertedElementInfoHostUpdateHellper ieiuH in buckets)
                 {
                   
                     foreach (InsertedElementInfoUpdateRuleHellper ieiRH in ieiuH.UniqueRules)
                     {
-                        ieiRH.DeleteHangers(doc);
+                        try
+                        {
+                            ieiRH.DeleteHangers(doc);
+                        }
+                        catch
+                        {
+                            failed.Add(ieiRH);
+                        }
                     }
 
                 }
@@ -72,12 +101,14 @@
             }
             catch { }
 
+            return failed;
         }
 
     }
 
     public class InsertedElementInfoHostUpdateHellper {
         public List<InsertedElementInfoUpdateRuleHellper> UniqueRules { get; set; }
+        // Null for the host-less bucket that collects hangers without a resolvable host.
         public Autodesk.Revit.DB.Element Host { get; set; }
         public InsertedElementInfoHostUpdateHellper() { UniqueRules = new List<InsertedElementInfoUpdateRuleHellper>(); }
 
